When trip selection goes wrong in these tests, the failures say little. If SelectTrip refuses OK, the only report is that the dialog result was not OK. Nothing says which prompt stopped it.

The clear-trip test drives the modal dialog from a timer. If filling the dialog in throws, or leaves it open, the test can hang on the modal loop instead of failing. If the dialog never appears, the test fails later on an unrelated null.

Failures should name their cause and never hang. Pressing OK before any search has been run should also be covered as an error path.

Today, when a test picks a trip in a SelectTrip it created itself, it checks the outcome with Assert.Equal(DialogResult.OK, select.DialogResult). When that check fails, xUnit reports something like "Expected: OK, Actual: None". The real reason is already recorded in TestSupport.Shown, because every prompt SelectTrip raises is captured there. Those are the captions the failure tests compare against: "No Search Value", "No Trips Found", "Invalid Trip Id", "Error" and "No Trip Selected". A refused OK in the happy-path theory, or in the master-route fact, throws that information away. So I want a small helper that asserts the same condition but puts the dialog result and the joined captions into the failure message. Assert.True with a message is part of xUnit, so the check stays exactly as strict and only the report gets better.

The bigger weakness is in ClearTripAsksFirstAndTheDropdownSwitchesTheMasterRoutesTrip. btnSelectTrip_Click shows SelectTrip modally, and a Windows Forms Timer fills it in from inside the modal message loop. The tick handler calls answer.Stop() and then Search and the OK click, with nothing around them. If Search throws, the exception escapes from a timer tick inside ShowDialog. At best it surfaces as a confusing exception from deep in the message pump. At worst it is swallowed and the dialog stays open, and nothing ever closes it. The same happens if OK is refused: the dialog keeps its DialogResult of None and waits forever. The timer has already stopped, so nothing will touch the dialog again, and the test run hangs.

A third gap is the reverse case. If btnSelectTrip_Click returns without showing the dialog at all, the timer never fires. The test then goes straight to GetLocations()[0] and fails on an index or null error that says nothing about the real cause.

I will move the timer logic into a private helper that takes the form and an action to fill in the dialog. Inside the tick, the fill runs in a try/catch that records any exception. After the fill, the dialog has to be closed if the fill threw or if DialogResult is still None. I deliberately test DialogResult and not Visible. At the moment btnOk_Click sets DialogResult to OK, the form is still visible, because ShowDialog only hides it when control returns to the modal loop after the tick. Checking Visible would wrongly close a dialog that had succeeded. When the dialog is left with no result, the helper records a message naming the captions shown and calls Close(). Close ends the modal loop, so btnSelectTrip_Click returns.

After the click returns, the timer is disposed in a finally block. Any recorded exception is then rethrown, wrapped in an InvalidOperationException that says filling in SelectTrip failed, so the original stack trace is kept. The stuck-dialog message is asserted through Assert.True, and so is a flag that the dialog was seen at all.

I considered simply adding a timeout to the timer. It does not help: the hang happens after the timer has stopped, inside a modal loop that a timeout on our side cannot end. Only closing the form ends it. I also considered keeping the lambda inline in the test. The error handling roughly triples its size and hides what the test is about, and a named helper leaves the test body to state only what it searches for.

For the happy path nothing changes. With search type 4 and "MR10", the fill clicks OK and DialogResult becomes OK, so the helper neither closes the dialog nor records anything. ShowDialog returns as before, and the assertions that follow see MultiTrips 5001 and 5002 exactly as they do today. Now suppose the fill had searched "R999" with type 0. Today that leaves the dialog open after "No Trips Found" and "No Trip Selected", and the test never finishes. With the helper, the dialog is closed and the test fails with "SelectTrip was still open after it was filled in; prompts shown: No Trips Found, No Trip Selected".

The explanatory comment about btnSelectTrip_Click blocking on the modal dialog moves into the helper, so no comment in the test is left describing code that is no longer there.

I also want an explicit case for pressing OK before any search. The failure theory always runs a successful master-route search first, then a failing one, so the path where lstTrips was never filled is untested. The theory shows that a refused OK is reported as "No Trip Selected". With nothing searched, the dialog should therefore probably show only that caption, keep a result other than OK, and leave Trip and MultiTrips null. SetUp clears both statics. The theory's exact comparison of two captions shows that Shown starts empty after SetUp, so asserting a single-element array is safe. The new fact pins down that the dialog refuses to close on empty input rather than accepting a null trip.

@@ -49,6 +49,64 @@
             return MatrixMobileAdHocConsol.GetLocations().ConvertAll(d => d.DealerAlias + "/" + d.StopDetailInstanceId);
         }
 
+        private static void AssertOkAccepted(SelectTrip select)
+        {
+            // The captions shown on the way say why OK was refused, which the dialog result alone
+            // does not.
+            Assert.True(select.DialogResult == DialogResult.OK,
+                "SelectTrip refused OK (DialogResult " + select.DialogResult + "); prompts shown: " + string.Join(", ", TestSupport.Shown));
+        }
+
+        private static void ChooseTripFromForm(MatrixMobileAdHocConsol form, Action<SelectTrip> fill)
+        {
+            // btnSelectTrip_Click blocks on the modal SelectTrip dialog. This timer fills it in once
+            // it becomes visible and stops itself after that first use. A fill that throws or leaves
+            // the dialog without a result would hang the modal loop, so the dialog is closed and
+            // the failure is reported once the click returns.
+            bool seen = false;
+            Exception error = null;
+            string stuck = null;
+            Timer answer = new Timer { Interval = 50 };
+            answer.Tick += (sender, e) =>
+            {
+                SelectTrip select = Application.OpenForms.OfType<SelectTrip>().FirstOrDefault(f => f.Visible);
+                if (select == null) return;
+                answer.Stop();
+                seen = true;
+                try
+                {
+                    fill(select);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (error != null || select.DialogResult == DialogResult.None)
+                {
+                    if (error == null)
+                    {
+                        stuck = "SelectTrip was still open after it was filled in; prompts shown: " + string.Join(", ", TestSupport.Shown);
+                    }
+                    select.Close();
+                }
+            };
+            answer.Start();
+            try
+            {
+                TestSupport.Click(form, "btnSelectTrip_Click");
+            }
+            finally
+            {
+                answer.Dispose();
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("Filling in the SelectTrip dialog failed", error);
+            }
+            Assert.True(seen, "btnSelectTrip_Click returned without showing the SelectTrip dialog");
+            Assert.True(stuck == null, stuck);
+        }
+
         /// <summary>
         /// The same trip 5001 is found by route for customer 10 and by trip id for customer 11, and
         /// its stops come back in opposite orders. Only the customer and the search differ between
@@ -69,7 +127,7 @@
                 TestSupport.Field<ListBox>(select, "lstTrips").SelectedIndex = 0;
                 TestSupport.Click(select, "btnOk_Click");
 
-                Assert.Equal(DialogResult.OK, select.DialogResult);
+                AssertOkAccepted(select);
             }
             Assert.Equal(5001, MatrixMobileAdHocConsol.Trip.TRIP_INSTANCE_ID);
             Assert.Null(MatrixMobileAdHocConsol.MultiTrips);
@@ -88,7 +146,7 @@
                 Search(select, 4, "MR10");
                 TestSupport.Click(select, "btnOk_Click");
 
-                Assert.Equal(DialogResult.OK, select.DialogResult);
+                AssertOkAccepted(select);
             }
             Assert.Equal(new[] { 5001, 5002 }, MatrixMobileAdHocConsol.MultiTrips.ConvertAll(t => t.TRIP_INSTANCE_ID));
             Assert.Same(MatrixMobileAdHocConsol.MultiTrips[0], MatrixMobileAdHocConsol.Trip);
@@ -133,6 +191,22 @@
         }
 
         [Fact]
+        public void OkBeforeAnySearchIsRefusedWithNoTripSelected()
+        {
+            SetUp(10);
+            using (SelectTrip select = new SelectTrip())
+            {
+                // Nothing has been searched, so the list is empty and there is no trip OK could take.
+                TestSupport.Click(select, "btnOk_Click");
+
+                Assert.NotEqual(DialogResult.OK, select.DialogResult);
+            }
+            Assert.Equal(new[] { "No Trip Selected" }, TestSupport.Shown);
+            Assert.Null(MatrixMobileAdHocConsol.Trip);
+            Assert.Null(MatrixMobileAdHocConsol.MultiTrips);
+        }
+
+        [Fact]
         public void AnAutoLoadTripLeavesNoAutoLoadToTheNextTrip()
         {
             SetUp(10);
@@ -182,20 +256,11 @@
             SetUp(10);
             using (MatrixMobileAdHocConsol form = new MatrixMobileAdHocConsol())
             {
-                // btnSelectTrip_Click blocks on the modal SelectTrip dialog. This timer fills it
-                // in once it becomes visible and stops itself after that first use.
-                Timer answer = new Timer { Interval = 50 };
-                answer.Tick += (sender, e) =>
+                ChooseTripFromForm(form, select =>
                 {
-                    SelectTrip select = Application.OpenForms.OfType<SelectTrip>().FirstOrDefault(f => f.Visible);
-                    if (select == null) return;
-                    answer.Stop();
                     Search(select, 4, "MR10");
                     TestSupport.Click(select, "btnOk_Click");
-                };
-                answer.Start();
-                TestSupport.Click(form, "btnSelectTrip_Click");
-                answer.Dispose();
+                });
 
                 Dealer first = MatrixMobileAdHocConsol.GetLocations()[0];
                 // Choosing the second trip in the dropdown switches Trip to 5002 and rebuilds the
